UrlEncode always escapes the UTF-8 bytes of its input. A page served in a legacy charset expects its form fields in that charset, so "é" sent to a Latin-1 page arrives as two wrong characters. Callers should be able to pass UrlEncode a text encoding as well and get the bytes of that charset escaped. A character the charset lacks should go out as its decimal character reference, as browsers do, instead of being lost as a question mark. UTF-16 and UTF-32 should be submitted as UTF-8. Calls that pass only a string must give exactly what they give today.

UrlEncode takes one string, turns it into bytes with Encoding.UTF8.GetBytes and escapes those bytes in form style. The choice of charset is fixed in that one call, and there is no way for a caller to influence it. For pages in UTF-8 this is right. For a page in Latin-1, windows-1252 or Shift_JIS it is not, because the server behind such a page usually decodes the percent escapes in the page's own charset.

A small input shows the effect. "é" is C3 A9 in UTF-8, so today it becomes "%c3%a9". A server that reads this as Latin-1 sees two characters, "Ã©". What it expects is the single byte E9, which should appear as "%e9". Nothing a caller does to the string beforehand can produce that, since any character above ASCII is turned into at least two UTF-8 bytes.

I want the encoding to be a second argument to UrlEncode, with the existing single-argument form passing Encoding.UTF8 on to it. The form code joins encoded names and values through the single-argument call, and the player code encodes its inputs the same way. Those calls must compile and return what they return now. A separate overload is safer here than an optional parameter, because assemblies already compiled against the old signature keep working too.

Merely replacing Encoding.UTF8 with the caller's encoding is not enough. A legacy charset has a limited repertoire, and the stock .NET encodings answer a missing character with a question mark or a lookalike. The user's text would then be damaged without any sign of it. Browsers handle this case during form submission by writing a decimal character reference, and this is a browser component, so I follow the same convention.

The place .NET offers for that is EncoderFallback. The alternative is to walk the string first and test each character against the charset, but that means an encoder call per character and separate care for surrogate pairs. A fallback is asked only about characters that really cannot be encoded, and it receives a surrogate pair as two arguments together. Its replacement text is encoded along with the rest, so the escaping code needs no special case for it.

With Latin-1 and the input "5 €", the fallback supplies "&#8364;" for the euro sign, so the byte array holds "5 &#8364;", nine bytes. One of them is a space and three are unsafe: the ampersand, the hash and the semicolon. The output is therefore fifteen bytes long and reads "5+%26%238364%3b". The single-argument call still gives "5+%e2%82%ac" for the same text. The reference is escaped like any other data, so it cannot be mistaken for a field separator.

The encodings that callers hold are often shared, read-only instances such as the ones on the Encoding class, and assigning a fallback to one of those throws. I clone the encoding and set the fallback on the clone, which is writable and leaves the caller's object alone. Looking the encoding up again by code page would also work for many charsets, but it depends on the right provider being registered, while a clone works with whatever instance the caller already has.

UTF-8 must not go through the new fallback. It has every character, so the only thing that could trigger a fallback is an unpaired surrogate. Today that becomes U+FFFD and is escaped as "%ef%bf%bd"; with the fallback attached it would turn into an escaped reference and change an existing result. So UTF-8 keeps using Encoding.UTF8 directly. In a legacy charset the unpaired surrogate has no code point of its own worth sending, and I let the reference name U+FFFD, that is "&#65533;".

UTF-16 and UTF-32 need a decision as well. Escaping their raw bytes would put a "%00" beside every ASCII letter, which no form handler expects. Browsers submit forms on such pages as UTF-8, so passing Encoding.Unicode gives the UTF-8 result. This may surprise somebody who expects the literal bytes, which is why it is stated in a comment beside the check.

Two explanations in the method rest on UTF-8 and need care. The remark that all bytes of a multibyte character are 0x80 or above does not hold for Shift_JIS, whose second byte may be an ASCII letter. Such a byte stays unescaped, which is still valid, because the server recovers the same byte either way. The final decoding as UTF-8 remains correct for every charset, since only ASCII is left at that point, but the comment should say so.

The fallback buffer has a small contract to honour. It reports how many characters remain, returns a null character when it runs out, and can step back by one. The maximum length it declares has to cover the longest reference, "&#1114111;" for U+10FFFF, which is ten characters. One ambiguity remains and is inherent in the convention: a user who types "&#8364;" literally on a Latin-1 page sends the same bytes as one who types the euro sign.

Tests should pin "é" as "%e9" in Latin-1 and "%c3%a9" with the single argument, the "5 €" case above, and an emoji in Latin-1, where U+1F600 must give one reference, "%26%23128512%3b", and not two. Encoding.Unicode should match the single-argument result, and a null string should still return null. The form code will keep sending UTF-8 until it passes the page's charset itself; that is a separate step, and where the page's charset is kept still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * URL-encodes the UTF-8 bytes of a string in form style. Letters, digits and !'()*-._ stay as they
+ * URL-encodes the bytes of a string in form style, in UTF-8 or a charset the caller names. Characters
+ * which that charset lacks become decimal references. Letters, digits and !'()*-._ stay as they
  * are, spaces become '+', and every other byte becomes a percent escape in lowercase hex. A first
  * pass counts spaces and unsafe bytes. With neither, the original bytes are decoded back
  * unchanged; otherwise the output array is sized exactly.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Calmeno.Browser
@@ -12,18 +14,35 @@
     {
         public static string UrlEncode(string url)
         {
+            return UrlEncode(url, Encoding.UTF8);
+        }
+
+        // Forms on a page in a legacy charset are submitted in that charset: "é" in Latin-1 (E9)
+        // becomes "%e9".
+        public static string UrlEncode(string url, Encoding encoding)
+        {
             if (url == null)
             {
                 return null;
             }
 
-            byte[] bytes = Encoding.UTF8.GetBytes(url);
+            // Like browsers, send UTF-16 and UTF-32 as UTF-8, which has every character. Any other
+            // charset may lack some; the clone is writable and leaves the caller's encoding alone.
+            Encoding target = Encoding.UTF8;
+            if (!(encoding is UTF8Encoding || encoding is UnicodeEncoding || encoding is UTF32Encoding))
+            {
+                target = (Encoding)encoding.Clone();
+                target.EncoderFallback = new CharacterReferenceFallback();
+            }
+
+            byte[] bytes = target.GetBytes(url);
             int spaceCount = 0;
             int unsafeCount = 0;
             int length = bytes.Length;
             for (int i = 0; i < length; i++)
             {
-                // Each UTF-8 byte is cast to char on its own, so every byte of a multibyte
+                // Each byte is cast to char on its own. A trail byte of a legacy charset that is
+                // safe ASCII thus stays as it is. In UTF-8, though, every byte of a multibyte
                 // character is 0x80 or above and is escaped: "é" (C3 A9) becomes "%c3%a9".
                 char ch = (char)bytes[i];
                 if (ch == ' ')
@@ -64,7 +83,7 @@
                 bytes = encoded;
             }
 
-            // After escaping, every byte is ASCII, so decoding as UTF-8 gives back exactly the
+            // Every byte is ASCII by now in any charset, so decoding as UTF-8 gives back exactly the
             // encoded text.
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
@@ -102,5 +121,59 @@
             // input to 0 to 15.
             return (char)(n - 10 + 'a');
         }
+
+        // Replaces characters the charset lacks with decimal references, as browsers do when they
+        // submit a form: '€' (U+20AC) in Latin-1 is sent as "&#8364;".
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            // The longest reference is "&#1114111;", for U+10FFFF.
+            public override int MaxCharCount { get { return 10; } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceBuffer();
+            }
+        }
+
+        private sealed class CharacterReferenceBuffer : EncoderFallbackBuffer
+        {
+            private string reference = string.Empty;
+            private int position;
+
+            public override int Remaining { get { return reference.Length - position; } }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // A surrogate without its pair is no character, so U+FFFD takes its place.
+                return Start(char.IsSurrogate(charUnknown) ? 0xFFFD : charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return Start(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                return position < reference.Length ? reference[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                {
+                    return false;
+                }
+                position--;
+                return true;
+            }
+
+            private bool Start(int codePoint)
+            {
+                reference = "&#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";";
+                position = 0;
+                return true;
+            }
+        }
     }
 }
